When an SSTV station's FSK ID arrives with one bit misread, the whole callsign is thrown away: the checksum disagrees and SstvFskId.Read returns null, even if the wrong bit was only just on the wrong side of the tone midpoint. On noisy signals that loses IDs that are almost entirely readable. Read should recover the callsign when the damage is slight and the received signal shows clearly which bits are at fault. It must still return null when that is unclear, always prefer an undamaged ID anywhere in the buffer, and leave the transmitted burst unchanged.

The decoder turns each bit into a mean frequency, subtracts the marker offset and compares the result with 2000 Hz. Below that the bit is 1, otherwise 0. The comparison result is the only thing that survives: a reading of 1999 and a reading of 1900 both become the same 1. When the end symbol appears, the characters are XORed, and a mismatch with the last symbol returns null. So one bit that lands a few hertz over the midpoint costs the whole callsign.

That is harsher than the protocol requires. The checksum is a six-bit XOR, so the difference between the computed and the received value says more than good or bad. Each set bit in the difference names a bit position at which an odd number of symbols is wrong. What it cannot say is which symbol. The mean frequency answers that, and the present code has it in hand and discards it.

My plan is therefore to keep, for every bit, its distance from 2000 Hz alongside the symbol value. A clean tone sits 100 Hz away on either side. For every position the checksum complains about, I look at that bit in all characters and in the checksum symbol, and invert the one nearest the midpoint. The start and end symbols stay out of the search, because their values are already required to be 42 and 1 and they take no part in the XOR.

Take N0CALL. Its characters become 46, 16, 35, 33, 44, 44 and the checksum is 60. Suppose the second bit of the C should be 1900 Hz but averages 2012. The symbol reads 33 instead of 35, the XOR comes to 62, and today the result is null. With distances kept, the difference is 2, so only that bit position is in question. The damaged bit has a distance of 12 while the others there are near 100. Inverting it turns 33 back into 35, and N0CALL comes out.

Noise rarely respects bit boundaries, so two neighbouring bits in one symbol may well go together. They fall in different positions, which suits this scheme: each is resolved separately. If both low bits of that C were lost, the symbol would read 32, the difference would be 3, and two independent inversions would restore 35. I stop at two, because accepting every possible difference would leave the checksum with little power to reject anything. Two errors in the same position cancel in the XOR and go unnoticed, exactly as they do today.

A repair must not become a guess, so I want two conditions on the chosen bit. Its distance has to be below 50 Hz, the inner half of the way to a clean tone, and it must be at least 20 Hz closer to the midpoint than the next weakest candidate. With distances of 12 and 25 in the same position, the lead is only 13 and the answer stays null. A bit that is wrong but reads firmly is not recoverable this way either, and I accept that. These thresholds are judgement calls from the tone spacing, not measured values, so they belong in named constants that are easy to tune.

The end symbol needs special care. The character 1 is sent as 17 and A as 33, and each is a single bit away from the end value 1. If that bit is misread, the decoder sees an end too early and treats the following character as the checksum. Today the comparison nearly always rejects this, but a tolerant one could occasionally bend a truncated call into something plausible. A false end of this kind normally comes from a weak bit, so I refuse any repair when a bit in the end symbol is itself within the doubtful range.

There is also the question of what text is acceptable. The current rule is at least three characters with a digit and a letter, which lets punctuation through. For a burst whose checksum matches I leave that rule alone, since tightening it would change results that callers get now. For a repaired one I additionally insist on letters, digits and the slash, after trimming. An inversion that yields a comma or an exclamation mark is good evidence that the wrong bit was chosen.

Read currently returns the first decode it finds. If a repaired reading were returned the same way, it could hide an intact burst later in the buffer, which would be a regression: today the damaged one is skipped and the good one is returned. So a matching checksum still returns at once, while a repaired reading is only remembered. The scan continues with the same step past the candidate and falls back on the remembered reading at the end.

Several repaired readings can turn up in one buffer, because neighbouring candidate positions may hit the same burst or because the station sends its ID more than once. I rank them by the smallest lead among the bits that were inverted, which is how clear-cut the least certain decision was. A matching checksum counts as infinite on that scale, so one number covers both cases and no separate flag has to travel back. On a tie the earlier reading stays.

An alternative would be to try inversions blindly until the checksum fits. With an XOR that always succeeds: for any complained-about position, flipping that bit in any character satisfies it, so the checksum cannot choose between them. Another option is a better tone detector in place of the mean frequency. That might lower the error rate, but it would alter every reading, including those that work, and would still discard the confidence at the end. Using information already computed is the smaller risk.

For callers the signature stays as it is. The CW window calls Read in two places and takes the returned string, with null as the no-ID case, so both should keep working unchanged. The noticeable difference is that some buffers that gave null now give a callsign, and that such a callsign is very likely right but not certain. The summary on Read should say this. Encoding is not involved: the symbols, their order and the checksum on the air remain the same.

The cost is small. Each symbol gains an array of six doubles, at most 14 symbols per attempt, and the repair itself runs only on a mismatch. A buffer holding only a damaged burst is scanned to its end, which is what already happens whenever the result is null.

Tests should pin both sides. Encoding N0CALL and pulling one 22 ms bit to about 2012 Hz should return N0CALL, and so should the same treatment of a checksum bit, where the characters were right all along. Two equally weak bits in one position, a weak bit in the end symbol, and a wrong bit at full tone distance should each return null. A damaged burst followed by an intact one with a different callsign should return the second, and an undamaged burst should decode exactly as it does now.

@@ -9,6 +9,8 @@
 /// Tones 1900 (bit 1) / 2100 (bit 0) Hz, 22 ms per bit, 6 bits per symbol LSB-first,
 /// preceded by 300 ms of a 1500 Hz marker, 100 ms of 2100 Hz and one 1900 Hz start bit.
 /// Symbols: start 42, each character minus 32, end 1, then the XOR of the characters.
+/// The decoder uses that XOR, together with how clearly each bit was received, to repair
+/// slightly damaged bursts.
 /// </summary>
 public static class SstvFskId
 {
@@ -17,6 +19,21 @@
     /// windows both depend on this value.
     /// </summary>
     public const double BitMs = 22.0;  // ~45 Bd
+
+    /// <summary>
+    /// A received bit is doubtful if its mean frequency is closer than this to the 2000 Hz midpoint.
+    /// A clean bit is 100 Hz away. Only doubtful bits may be repaired.
+    /// </summary>
+    private const double WeakHz = 50;
+
+    /// <summary>
+    /// How much closer to the midpoint a bit must be than the next weakest one at the same bit
+    /// position before it is taken as the wrong one.
+    /// </summary>
+    private const double LeadHz = 20;
+
+    /// <summary>Most bits that may be repaired in one burst.</summary>
+    private const int MaxRepairs = 2;
 
     /// <summary>Symbol list: 42, the characters minus 32, end 1, XOR of the characters.</summary>
     public static List<int> Symbols(string call)
@@ -36,7 +53,8 @@
             }
         }
         // The decoder treats a 1 in the second-to-last symbol as the end, and reads the last
-        // symbol as the checksum.
+        // symbol as the checksum. On a mismatch, the differing checksum bits tell it at which bit
+        // positions to look for a misread bit.
         s.Add(1);
         s.Add(x);
         return s;
@@ -139,10 +157,18 @@
         return s / (ib - ia);
     }
 
-    /// <summary>Find and decode the ID in any audio buffer; null if absent/mangled.</summary>
+    /// <summary>
+    /// Find and decode the ID in any audio buffer; null if absent or too mangled to repair.
+    /// The first burst with a matching checksum is returned. Only if the buffer has none, the
+    /// clearest repaired burst is returned instead; that callsign is very likely but not certain.
+    /// </summary>
     public static string Read(float[] audio, int sampleRate)
     {
         double[] f = Track(audio, sampleRate);
+        // Clearest repaired reading so far. It must not hide an intact burst later in the buffer,
+        // so it is returned only after the whole track has been searched.
+        string repaired = null;
+        double best = 0;
         // f holds one value per millisecond, so every offset below is in ms from a candidate
         // marker start at i.
         for (int i = 0; i + 430 < f.Length; i++)
@@ -162,44 +188,105 @@
                 if (f[j] - off < 2000 && f[j - 1] - off >= 2000) { t0 = j; break; }
             if (t0 < 0) continue;
             // Data begins one bit after the start-bit edge.
-            string got = Bits(f, t0 + BitMs, off);
-            if (got != null) return got;
+            string got = Bits(f, t0 + BitMs, off, out double trust);
+            if (got != null)
+            {
+                if (double.IsPositiveInfinity(trust)) return got;   // checksum matched
+                if (trust > best) { best = trust; repaired = got; }
+            }
             // Together with the loop increment, this moves 6 ms past a candidate that failed to
-            // decode.
+            // decode or needed a repair.
             i += 5;
         }
-        return null;
-    }
-
-    private static string Bits(double[] f, double at, double off)
-    {
+        return repaired;
+    }
+
+    /// <summary>
+    /// Decode the symbols from millisecond "at" on; null if they do not form an ID.
+    /// For a decoded ID, trust is infinite if the checksum matched. After a repair it is the
+    /// smallest lead in Hz that any repaired bit had over the next weakest one.
+    /// </summary>
+    private static string Bits(double[] f, double at, double off, out double trust)
+    {
+        trust = double.PositiveInfinity;
         var syms = new List<int>();
+        var margins = new List<double[]>();   // per symbol: distance of each bit from 2000 Hz
         // 14 symbols covers 42, up to 11 characters, the end and the checksum.
         while (syms.Count < 14 && at + 132 <= f.Length)   // mis-sync guard: 14 symbols max
         {
             int v = 0;
+            var margin = new double[6];
             for (int i = 0; i < 6; i++)
             {
                 // Each bit is read over its central 12 ms, 5 ms clear of each edge.
                 double m = Avg(f, at + i * BitMs + 5, at + (i + 1) * BitMs - 5) - off;
                 if (double.IsNaN(m)) return null;
                 if (m < 2000) v |= 1 << i;
+                margin[i] = Math.Abs(m - 2000);
             }
             at += BitMs * 6;
             syms.Add(v);
+            margins.Add(margin);
             if (syms.Count >= 3 && syms[^2] == 1)
             {
                 // A valid burst needs the 42 start and at least one character before the end.
                 if (syms[0] != 42 || syms.Count < 4) return null;
                 var span = syms.GetRange(1, syms.Count - 3);
                 int x = 0; foreach (int s in span) x ^= s;
-                if (x != syms[^1]) return null;
+                bool mended = x != syms[^1];
+                if (mended && !Repair(span, x ^ syms[^1], margins, out trust)) return null;
                 var txt = new string(span.Select(c => (char)(c + 32)).ToArray()).Trim();
-                // Decodes that do not look like a callsign are rejected: it must have 3 or more
-                // characters, with a digit and a letter.
-                return txt.Length >= 3 && txt.Any(char.IsDigit) && txt.Any(char.IsLetter) ? txt : null;
+                return LooksLikeCall(txt, mended) ? txt : null;
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// Correct the characters in place from the checksum difference. A set bit in diff means that
+    /// an odd number of symbols is wrong at that bit position, so the weakest reading there is
+    /// inverted. Returns false if the margins do not show clearly which bit that is.
+    /// </summary>
+    private static bool Repair(List<int> chars, int diff, List<double[]> margins, out double trust)
+    {
+        trust = double.PositiveInfinity;
+        // '1' (17) and 'A' (33) are each one bit away from the end symbol 1. A doubtful end may be
+        // such a character misread, and the "checksum" just the character after it.
+        if (margins[^2].Any(e => e < WeakHz)) return false;
+
+        int repairs = 0;
+        for (int bit = 0; bit < 6; bit++)
+        {
+            if ((diff >> bit & 1) == 0) continue;
+            if (++repairs > MaxRepairs) return false;
+
+            // Index 0 is the start symbol, then the characters, the end and the checksum. Start
+            // and end have known values and are not part of the XOR, so they are left out.
+            int weakest = -1;
+            double low = double.PositiveInfinity, next = double.PositiveInfinity;
+            for (int n = 1; n < margins.Count; n++)
+            {
+                if (n == margins.Count - 2) continue;
+                double m = margins[n][bit];
+                if (m < low) { next = low; low = m; weakest = n; }
+                else if (m < next) next = m;
+            }
+            if (low >= WeakHz || next - low < LeadHz) return false;
+            trust = Math.Min(trust, next - low);
+            // Past the characters it is the checksum that was misread, and the text is right.
+            if (weakest <= chars.Count) chars[weakest - 1] ^= 1 << bit;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Decodes that do not look like a callsign are rejected: it must have 3 or more characters,
+    /// with a digit and a letter. A repaired text may hold only letters, digits and slashes,
+    /// because anything else suggests that the wrong bit was inverted.
+    /// </summary>
+    private static bool LooksLikeCall(string txt, bool mended)
+    {
+        if (txt.Length < 3 || !txt.Any(char.IsDigit) || !txt.Any(char.IsLetter)) return false;
+        return !mended || txt.All(c => char.IsLetterOrDigit(c) || c == '/');
+    }
 }
